When a menu sends the player through login, it gets the player back the same way whether the attempt worked or not. Menus should be able to find out afterwards how the latest attempt ended, including which step failed, so they can react properly. Existing transitions must stay unchanged.

The login state has two ways to fail: the sign-in can return a message, or the world progress sync can report false. Both collapse into the same boolean handed to Leave, and a state entered from a menu goes back by Previous either way. The menu therefore cannot tell a success from a failure, let alone one failure from the other. That difference matters, because a sign-in failure here only writes a warning to the log, while a failed sync has probably already shown the player an error.

I want to record the outcome rather than add transition events. The login state already has LoginSuccess and LoginFailure mapped in the scene setup, but a new event would need a mapping back to whichever menu started the login, as Leave does for Previous. A readable LastOutcome leaves that wiring alone and lets each menu opt in. It is static because the reader is a different state, which probably holds no reference to this one. Only this class can set it.

Order matters. The outcome has to be stored before Leave is called, since the transition event may be handled at once and the menu could read the value immediately. It also has to go back to None in OnEnter, otherwise a second attempt would show the first one's result while it is still running. One limit remains: a callback from an abandoned attempt that arrives late would still write its result, just as it still calls Leave today.

With the message "timeout", the present code logs the warning and calls Leave(false), and nothing else remains; afterwards LastOutcome is also SignInFailed. With an empty message and a sync reporting false, Leave again receives false, but LastOutcome is ProgressSyncFailed. A sync reporting true gives Succeeded. A test should pin down those three values, the reset to None on entry, and that the value is already set when the transition event goes out.

@@ -7,12 +7,31 @@
     /// <summary>
     /// Signs in to the portal, then fetches the player's world progress and syncs the local cache
     /// with it. Entered from the sign-in screen it leaves by LoginSuccess, or by LoginFailure when
-    /// either step fails; entered from a menu it goes back there by Previous either way.
+    /// either step fails; entered from a menu it goes back there by Previous either way, and
+    /// LastOutcome tells the menu how the attempt ended.
     /// </summary>
     public class GameStateAuthenticationLogin : GameStateBehaviourBase
     {
+        /// <summary>
+        /// How a login attempt ended. None stands until the current attempt has finished.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            None,
+            SignInFailed,       // this state only logs it
+            ProgressSyncFailed, // signed in, and an error has been shown to the player
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt, set before the transition that leaves this state.
+        /// </summary>
+        public static LoginOutcome LastOutcome { get; private set; }
+
         public override IEnumerator OnEnter(string state, float timeStamp)
         {
+            LastOutcome = LoginOutcome.None;
+
             // The sign-in is started once, not every frame.
             StateAccessor.StateObject.IsOnetimeUpdate = true;
 
@@ -39,6 +58,7 @@
             if (!string.IsNullOrEmpty(message))
             {
                 Debug.LogWarning("Sign-in failed:", message);
+                LastOutcome = LoginOutcome.SignInFailed;
                 Leave(false);
                 return;
             }
@@ -50,6 +70,7 @@
 
         private void OnWorldProgressSynced(bool success)
         {
+            LastOutcome = success ? LoginOutcome.Succeeded : LoginOutcome.ProgressSyncFailed;
             Leave(success);
         }
 
